Signer details exist in two forms, one with certificate objects and one with raw certificate handles, but only the first can be turned into the second. Code that starts from handles has to wrap each one and carry the other settings over by hand. We want a handle-based signer to convert to the certificate form in one step, with every setting and the chain order kept, and with certificates that don't depend on the original handles staying open.

The header comment sums up the present state: two descriptions of a signer, and one conversion, from certificates to handles, which exists so that PSS signers can reach the native signer. HandleSignerInfo is a plain set of fields with no way back. In CmsProcessor, SignWithSignedCmsByHandles already wraps ChainHandles and CertificateHandle in new X509Certificate2 objects inline, while other code there works from a CertificateSignerInfo. The need for the reverse direction is real; it just has no home, so each place that wants it must repeat the wrapping.

The danger in repeating it is a forgotten setting. Both forms default to SHA256 with signing time on, so a hand-written copy that omits one of them still signs, only with the wrong option. Suppose a handle signer has two chain handles, the default SHA256 and IncludeSigningTime set to false. Today there is no call that yields the certificate form, and a manual copy that misses the flag ends up with true. With ToCertificateSignerInfo, the same input gives a ChainCertificates array of length 2 in the same order, SHA256, and IncludeSigningTime false. A signer with no chain handles gives an empty certificate array, which matches the default.

I put the method on HandleSignerInfo because it mirrors ToHandleSignerInfo: each form knows how to produce the other, and all the fields are copied in one spot. A constructor on CertificateSignerInfo taking handles would also work, but it would break the existing pattern and take away the plain object-initialiser feel of that class. I leave CmsProcessor alone; whether SignWithSignedCmsByHandles should move over to the new conversion is a separate decision, and nothing that runs today changes its result.

Ownership differs between the two directions and deserves to be written down. The X509Certificate2 constructor that takes an IntPtr duplicates the certificate context, so the converted object stays usable once whoever owns the handles lets them go. Going the other way, CertificateHandle is simply read from this.Certificate.Handle, so it is only good while that certificate is alive. I add a comment at that assignment, because with two conversions side by side a reader could easily assume they behave alike.

For bad input I rely on the constructor. If CertificateHandle is still IntPtr.Zero, new X509Certificate2 throws ArgumentException, and a zero entry in ChainHandles does the same. That seems better than quietly returning a signer with no certificate, and it is close to the forward direction, where an unset Certificate fails with NullReferenceException. I convert the signing certificate before the chain so that the missing-certificate case fails before any chain objects are created. The header comment also has to mention the second direction, or it would describe only half of what the two classes do.

A test should start from a CertificateSignerInfo with a certificate, two chain certificates, a non-default hash and signing time off, convert it to handles and back, and compare thumbprints, chain order, SignatureType, HashAlgorithm and IncludeSigningTime. Thumbprints are the safer comparison, since whether a duplicated context has the same pointer value is a platform matter. Two further cases are worth pinning down: an empty chain stays empty, and a zero CertificateHandle raises ArgumentException.

@@ -3,6 +3,8 @@
  * certificate handles, both defaulting to SHA256, signing time on and an empty chain.
  * CertificateSignerInfo.ToHandleSignerInfo converts the first form into the second so that
  * CmsProcessor can pass certificate-based PSS signers to the native signer.
+ * HandleSignerInfo.ToCertificateSignerInfo converts the second form back into the first, for
+ * code that is given handles but needs certificate objects.
  */
 using System;
 using EASendMail;
@@ -19,6 +21,33 @@
         public IntPtr[] ChainHandles = new IntPtr[0];
         public bool IncludeSigningTime = true;
         public SignatureHashAlgorithmType HashAlgorithm = SignatureHashAlgorithmType.SHA256;
+
+        // Converts to the certificate form. Every X509Certificate2 created here duplicates the
+        // certificate context behind its handle, so the result stays usable after the owner of
+        // the handles has released them.
+        public CertificateSignerInfo ToCertificateSignerInfo()
+        {
+            CertificateSignerInfo certificateSigner = new CertificateSignerInfo();
+
+            certificateSigner.SignatureType = this.SignatureType;
+
+            // CertificateHandle must be set before this call, since X509Certificate2 rejects
+            // IntPtr.Zero with ArgumentException. The same holds for each chain handle.
+            certificateSigner.Certificate = new X509Certificate2(this.CertificateHandle);
+
+            // The chain keeps its order, and an empty handle array gives an empty chain.
+            certificateSigner.ChainCertificates = new X509Certificate2[this.ChainHandles.Length];
+            for (int i = 0; i < this.ChainHandles.Length; i++)
+            {
+                certificateSigner.ChainCertificates[i] = new X509Certificate2(this.ChainHandles[i]);
+            }
+
+            certificateSigner.HashAlgorithm = this.HashAlgorithm;
+
+            certificateSigner.IncludeSigningTime = this.IncludeSigningTime;
+
+            return certificateSigner;
+        }
     }
 
     internal class CertificateSignerInfo
@@ -43,6 +72,8 @@
 
             // Certificate must be set before this call, since reading Handle on a null Certificate
             // throws NullReferenceException.
+            // Unlike in ToCertificateSignerInfo, nothing is duplicated here: this handle and the
+            // chain handles are valid only while the certificate objects they come from are alive.
             handleSigner.CertificateHandle = this.Certificate.Handle;
 
             handleSigner.HashAlgorithm = this.HashAlgorithm;
